The administrator-account warning gets only one chance to reach the parent. If sending the notification fails, for example because the network is briefly down when the check runs, the warning is treated as given and the parent hears nothing for as long as that monitor instance lives. A failed send should be tried again on later checks, spaced increasingly far apart so that an outage does not cause a flood of requests, and only while the child is still on an administrator account. The informational log entry should still appear once, overlapping checks must not send in parallel, and nothing should be sent after a successful send.

The monitor has one piece of memory, the boolean _warned, and ShouldWarn sets it before anything has been logged or sent. That makes it a good guard against two concurrent calls both warning, but it also means the flag records an intention and not an outcome. When CreateChildUsageNotificationAsync throws, the catch block logs the exception and the flag stays set, as the comment there openly admits.

The consequence is easy to trace. Suppose the first call finds a child on an administrator account and the client throws because the network is not up yet. ShouldWarn has returned true and _warned is true. Every following call sees _warned and returns false at the first test, so even if the connection comes back a minute later the parent is never told by this instance. The only trace is in the local log, which a parent is unlikely to read.

The smallest idea would be to clear _warned in the catch block. That does bring the warning back, but it also repeats the informational log entry on every failure, and it lets each call hit the service again immediately. If the method is probably called from some periodic check, a long outage would turn into a steady stream of requests and exception entries. One boolean cannot express the difference between never warned, sending now, failed and done, and those four cases need different answers.

So I replace the flag with a small private state: NotWarned, Sending, RetryPending and Finished. TryBeginAttempt takes over from ShouldWarn and keeps its best property, which is that checking the conditions and claiming the work happen in one step under _sync. A caller that gets true owns the attempt. Anyone arriving while the state is Sending gets false, so overlapping calls still cannot send in parallel even though the await itself runs outside the lock.

I considered looping inside CheckAndWarnAsync with a delay between tries. That would keep the returned task open for minutes or longer, and a caller that awaits it would be held up by an outage it knows nothing about. There is also no cancellation token on the method to end such a loop. Letting later calls carry the retry keeps each call short and needs no timer or disposal. The cost is that a retry happens only if somebody calls again; whether the method is in fact called repeatedly still has to be checked where the monitor is used.

The spacing starts at one minute and doubles after each failure up to one hour, so the waits run 1, 2, 4, 8, 16, 32 and then 60 minutes, staying at 60. I do not add a limit on the number of attempts, because giving up for good is exactly the behaviour being removed, and one request an hour is cheap. The due time is kept against Environment.TickCount64 and not the wall clock, so changing the system time neither postpones a retry nor brings it forward.

With numbers: the first attempt fails when the tick count is 1,000,000. Today every later call returns without sending. Under the new code the state becomes RetryPending with a due value of 1,060,000. A call at 1,030,000 returns early, since it is below the due value. A call at 1,060,000 goes through, because the comparison is strict. If that one fails at the same tick, the next due value is 1,180,000; if it succeeds, the state is Finished and no further call sends anything.

A retry has to look at the account again. Between the failure and the next attempt the child may have been moved to a standard user, or someone who is not a child may have signed in, and a stale warning would then be misleading. The existing test of IsChild and IsCurrentAccountAdministrator therefore applies to retries as well as to the first attempt. If it fails, the state is left as it was, so a pending warning can still go out later should both conditions hold again.

The case without a notification client needs its own thought. There the log entry is the whole warning and nothing can fail to be delivered, so TryBeginAttempt moves directly to Finished. The method then logs and returns at the existing null check, which matches what happens today. Leaving the state at Sending would also have kept later calls quiet, but it would claim work that is not in progress.

The log entry is tied to the first attempt through the out parameter, so its text and its single appearance are unchanged. Exceptions from sending are still caught and logged, now once for each failed attempt, and the growing delay keeps that volume low. In the catch block I schedule the retry before calling LogException, so that a logger which itself throws cannot leave the state stuck at Sending.

One trade-off is worth stating. If the service accepts a notification but the response is lost, the client probably throws and the parent may later receive a second copy. I accept that: a rare duplicate is better than silence. The return value of the client call is ignored today and remains ignored, so if the client reports some failures by returning instead of throwing, those count as delivered. That is a question for the client's contract and should be checked there.

Tests should pin down that a throwing client followed by an immediate second call gives one send and one informational entry, that a successful send is never followed by another, and that two calls overlapping a slow send produce one request. A missing client should give one log entry across several calls. The wait itself is harder to cover, since the tick count is read directly; I prefer that to widening the constructor for the sake of a clock, and the doubling is short enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Raises a one-time warning when a signed-in child uses an administrator Windows account.
- * CheckAndWarnAsync asks ShouldWarn, which checks both conditions under a lock and sets the warned
- * flag in the same step, so concurrent calls produce at most one warning for each instance. The
- * warning is always logged, and it is sent as a child usage notification only when a notification
- * client was supplied. Sending errors are logged, not thrown.
+ * CheckAndWarnAsync asks TryBeginAttempt, which checks the conditions under a lock and claims the
+ * attempt in the same step, so concurrent calls never send in parallel. The warning is logged once
+ * for each instance, and it is sent as a child usage notification only when a notification client
+ * was supplied. Sending errors are logged, not thrown, and a later call sends again once a growing
+ * delay has passed.
  */
 using System.Text.Json;
 using ApplicationInsights.Core.Interfaces;
@@ -20,14 +21,25 @@
 /// </summary>
 public sealed class ChildAccountSecurityMonitor
 {
+    // The wait after a failed send doubles from the initial delay up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    private enum WarningState { NotWarned, Sending, RetryPending, Finished }
+
     private readonly IWindowsAccountSecurity _accountSecurity;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILoggerService _logger;
     private readonly INotificationApiClient _notificationApiClient;
     /// <summary>
-    /// Set once and never cleared, so each instance warns at most once.
+    /// Progress of the single warning. Finished is never left, so nothing is sent after a success.
     /// </summary>
-    private bool _warned;
+    private WarningState _state = WarningState.NotWarned;
+    private TimeSpan _retryDelay = InitialRetryDelay;
+    /// <summary>
+    /// The Environment.TickCount64 value from which a pending retry may run.
+    /// </summary>
+    private long _retryAtMilliseconds;
     private readonly object _sync = new();
 
     public ChildAccountSecurityMonitor(
@@ -45,12 +57,16 @@
 
     public async Task CheckAndWarnAsync()
     {
-        if (!ShouldWarn())
+        if (!TryBeginAttempt(out var isFirstAttempt))
         {
             return;
         }
 
-        _logger.LogInformation("Child is signed in to an administrator Windows account. Enforcement can be bypassed; move the child to a standard user account.");
+        // Retries only repeat the notification, not the log entry.
+        if (isFirstAttempt)
+        {
+            _logger.LogInformation("Child is signed in to an administrator Windows account. Enforcement can be bypassed; move the child to a standard user account.");
+        }
 
         if (_notificationApiClient is null)
         {
@@ -76,33 +92,63 @@
                 ViolationReason = "SecurityEvent",
                 Metadata = metadata
             });
+
+            MarkDelivered();
         }
         catch (Exception ex)
         {
-            // Not retried: the warned flag is already set, so a failed send stays unsent for this
-            // instance.
+            // Scheduled before logging, so a logger failure cannot leave the state at Sending.
+            ScheduleRetry();
             _logger.LogException(ex);
         }
     }
 
-    private bool ShouldWarn()
+    private bool TryBeginAttempt(out bool isFirstAttempt)
     {
         lock (_sync)
         {
-            if (_warned)
+            isFirstAttempt = _state == WarningState.NotWarned;
+
+            if (_state == WarningState.Finished || _state == WarningState.Sending)
             {
                 return false;
             }
 
-            // A non-child or non-administrator check leaves the flag unset, so later calls check
-            // again and can still warn if conditions change.
+            if (_state == WarningState.RetryPending && Environment.TickCount64 < _retryAtMilliseconds)
+            {
+                return false;
+            }
+
+            // Retries are checked too, so an outdated warning is not sent. A non-child or
+            // non-administrator check leaves the state as it is, so later calls can still warn.
             if (!_currentUserService.IsChild() || !_accountSecurity.IsCurrentAccountAdministrator())
             {
                 return false;
             }
 
-            _warned = true;
+            // Without a client the log entry is the whole warning, so nothing is left to send.
+            _state = _notificationApiClient is null ? WarningState.Finished : WarningState.Sending;
             return true;
         }
     }
+
+    private void MarkDelivered()
+    {
+        lock (_sync)
+        {
+            _state = WarningState.Finished;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        lock (_sync)
+        {
+            _state = WarningState.RetryPending;
+            _retryAtMilliseconds = Environment.TickCount64 + (long)_retryDelay.TotalMilliseconds;
+
+            var doubled = _retryDelay * 2;
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+    }
 }
